The login window masks the password as it is typed, and the change password dialog does the same for the new password, the new PIN and their confirmations. A user who mistypes cannot see what is wrong and can only clear the box and start again. Give both windows a tick box that shows the typed characters as plain text while it is ticked. Masked stays the default, and the existing tab order is kept. Clicking Login hides the password again before the login starts, so it is not left readable while the program connects.

The password box on the login window is set up with UseSystemPasswordChar = true, and nothing on the form ever offers to change that. Whatever the user types comes back as a row of identical marks. The only feedback on a typing mistake is a login that fails, and the only remedy is to clear the box and type blind again.

The click handler passes txtPassword.Text to DoLogin exactly as it stands, while the user ID is trimmed first. Every character in the password box therefore counts, including a stray space or a letter in the wrong case. That is sensible for a password, but it makes the inability to check the text more awkward than it would be for the user ID.

The change password dialog has the same need in a stronger form. It works on an array of boxes covering a new password, a new PIN and their confirmations, so a user may have to enter up to four masked values in a row. When a value and its confirmation disagree, it helps to see which of the two is wrong. I want the option in both places, with the same behaviour.

A tick box is the natural control for this. A button that reveals the text only while it is held down would be an alternative, but it is awkward from the keyboard and needs handling for the mouse leaving it. A tick box needs one CheckedChanged handler, works with the space bar, and shows its current state by itself. It starts unticked, so both windows open exactly as masked as they do now.

The switch itself is UseSystemPasswordChar on the text box, which the form already relies on. Turning it off shows the text and turning it on masks it again, and the platform keeps the box's contents across the change. I put this in one small static method that takes any number of boxes. The login window hands it txtPassword and the dialog hands it its whole array, so the two windows cannot drift apart in what a tick means.

Take a user whose password is Secret7 and who types sECRET7 with Caps Lock on. Today both entries look the same, seven marks, and the first hint of trouble is a refused login. With the box ticked, the field reads sECRET7 and the mistake is plain before anything is sent. Similarly, blue42 with the confirmation blue24 is six marks twice in the dialog today, and two visibly different words once the tick is set.

There is one moment when the readable state should not simply persist. The login runs on the UI thread and can take a while to connect, and a ticked box would leave the password in clear text on the screen all that time. So the Login click unticks the box before it calls DoLogin. Because the screen does not repaint by itself during that call, I also refresh the text box and the tick box right there. The cost is that after a refused login the user has to tick again to inspect the text, which I think is the better side to err on.

That step belongs in the click handler rather than in DoLogin. DoLogin is also called directly with a user ID and password by the test support code, and it has no reason to care how the window displays its text. Its signature, return value and messages are not involved at all. For a user who never ticks the box, setting Checked to false is a no-op, and the only extra work on a click is two repaints.

Layout needs no resizing. On the login window the space to the left of the Login button is free, since that button starts at x 119, and a tick box at x 16 with a width of 102 ends at 118. In the dialog the OK button starts at x 162, so a tick box from x 12 with a width of 146 ends at 158. Both sit three pixels below the top of the buttons and are 17 pixels high, which centres them on 23-pixel buttons.

Keyboard order deserves some care, because many people type the password, press Tab and land on Login. I give the new control tab index 4 on the login window, after Cancel, so that path is untouched. In the dialog I add it to the controls after both buttons, which has the same effect there because the indexes follow the order of adding. Focus stays on the tick box after a toggle; pulling it back into a text box would surprise someone who is working with the space bar.

In the dialog the tick applies to every box in the array, including any that are disabled because that password was not asked for. Those should be empty, so there is nothing in them to reveal, and filtering them out would add a condition with no visible result. The PIN boxes follow the same tick, which is why the caption there speaks of characters rather than of a password. One side effect in both windows is that text shown in clear can also be copied, as in any ordinary text box.

A test should pin down that txtPassword is masked when the form is created, that ticking makes it readable with the text unchanged, and that unticking masks it again. It should also check that a Login click with the box ticked leaves it unticked and the field masked, while the password handed on is still the one typed. For the dialog it is enough to check that one tick changes all four boxes together and that the Tab key still goes from the last enabled box to OK.

@@ -59,6 +59,11 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnCancel;
+        /// <summary>
+        /// While ticked, txtPassword shows its text instead of the password characters. A click on
+        /// btnLogin clears it.
+        /// </summary>
+        private CheckBox chkShowPassword;
 
         /// <summary>
         /// Keeps a repeated successful DoLogin on the same form from calling AddEventListener a
@@ -83,6 +88,12 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // The password goes back to masked before the login starts. DoLogin keeps the UI thread
+            // busy, so both controls are painted here instead of waiting for the message queue.
+            chkShowPassword.Checked = false;
+            txtPassword.Refresh();
+            chkShowPassword.Refresh();
+
             string message = "";
             // A login that stops with an empty message, such as a cancelled password dialog, shows
             // no box.
@@ -95,6 +106,23 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordsReadable(chkShowPassword.Checked, txtPassword);
+        }
+
+        /// <summary>
+        /// Shows the text of the given password boxes, or masks it again. Used by the login window
+        /// and by the change password dialog; the text itself is not touched.
+        /// </summary>
+        private static void SetPasswordsReadable(bool readable, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.UseSystemPasswordChar = !readable;
+            }
         }
 
         /// <summary>
@@ -348,6 +376,15 @@
                 Button btnCancelDlg = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, top + 8), Size = new Size(75, 23) };
                 dlg.Controls.Add(btnOK);
                 dlg.Controls.Add(btnCancelDlg);
+                // Sits left of the OK button, which starts at x 162. It is added after the buttons,
+                // so Tab still goes from the last box to OK.
+                CheckBox chkShowDlg = new CheckBox() { Text = "Show characters", Location = new Point(12, top + 11), Size = new Size(146, 17) };
+                // One tick covers all four boxes; the disabled ones are empty.
+                chkShowDlg.CheckedChanged += delegate
+                {
+                    SetPasswordsReadable(chkShowDlg.Checked, boxes);
+                };
+                dlg.Controls.Add(chkShowDlg);
                 dlg.AcceptButton = btnOK;
                 dlg.CancelButton = btnCancelDlg;
 
@@ -561,6 +598,7 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // lblUserID
@@ -591,6 +629,17 @@
             this.txtPassword.Size = new Size(170, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            // 
+            // chkShowPassword
+            // 
+            // Fits left of btnLogin, which starts at x 119. Its tab index comes after btnCancel (3),
+            // so Tab still goes from the password to btnLogin.
+            this.chkShowPassword.Location = new Point(16, 88);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(102, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // btnLogin
             // 
@@ -628,6 +677,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
